A user who has no shortcut menu of his own for a frame and department currently gets nothing, even when a shared menu, one without a user, exists for that same frame and department. Callers would have to know about shared menus and ask again with a negative user id. Users without a personal menu should receive the shared one, filled with the shared menu's own items. A personal menu must still win, even if it is empty. Department scoping stays as it is, and the result is null only when neither menu exists.

The lookup today knows two kinds of menu. One belongs to a user; the other has a null User, and the code picks it only when usrId is below 0. Those two cases are strictly separate: an id of 0 or more never reaches the branch that adds Filter.IsNull("User"). The shared menu can therefore be queried, but only by a caller who deliberately asks for it, and nothing connects it to a user who simply has not set up a menu yet.

Take frameId 3, usrId 42 and deptId 7, where the only stored menu for frame 3 and department 7 has no User. The present condition asks for the frame, for user 42 and for department 7 together, so nothing matches and the method returns null. The shared menu is stored for exactly that frame and department, and the person sees no shortcuts.

I want GetFastMenu to make the decision itself. It looks for the user's own menu first, and only when that gives null and usrId is 0 or more does it look again with SharedMenuUserId, which is -1. For the example, the first lookup gives null and the second one finds the shared menu. If user 42 does have a menu, the first lookup returns it and the second never runs.

A single query accepting either the user or a null User looks shorter, but it would not do. It could return both menus, and the code would then need an ordering to put the personal one ahead. I have no property here that I can safely sort on for that, and adding a sort would interfere with whatever the caller has put into the criteria. Two lookups state the priority plainly and cost one extra query only for users who have no menu of their own.

The items are the part that is easy to get wrong. They come from GetFastMenuItem, which receives ids and, according to the comment there, runs its own FastMenu lookup instead of using the id of the menu already found. If I fetched the shared menu but still passed 42, the item call would search for user 42's menu and most likely come back empty. So the query and the item call have to use the same user id.

That is why I put the whole lookup, items included, into LoadMenu, and let GetFastMenu call it once or twice. Inside LoadMenu there is only one usrId, used for the condition and for the items alike, so the two cannot drift apart. In the example the second call asks for items with 3, -1 and 7. The item service probably reads a negative user id the same way this code does; that has to be checked before relying on it.

The frame and the department do not depend on which user is tried, so GetFastMenu loads them once and hands them over as entities. LoadMenu takes frameId and deptId as well, because the item call wants ids. I did consider passing only the entities and reading the ids back from them, but an id that does not load gives no entity to read from, and the item call would then receive something different from today. Six parameters on a private method is the price, and I accept it.

Department handling keeps its meaning. A deptId below 0 adds no condition now, and neither does an id that fails to load. With dept starting as null and being set only inside the deptId check, both cases arrive in LoadMenu as a null dept, and one test covers them. I deliberately do not widen the fallback to other departments or to menus without one: the shared menu is sought under the same department condition as the personal one.

The decision rests on whether a menu exists, not on whether it has items. A user who has removed all his shortcuts still has a menu, and replacing it with the shared one would look as if his choice had been undone. A call with usrId -1 already asks for the shared menu, so the usrId check in the fallback keeps it to one lookup; if that gives null, asking the same question again would be pointless.

The same criteria object serves both lookups, so any other settings the caller put in it should apply to each. This relies on SetFilter replacing the previous filter rather than adding to it, which its name suggests but which I should confirm; if it accumulated, the second query would demand both user 42 and a null User and match nothing. A new Criteria for the second lookup would avoid that question but drop the caller's settings. One small effect remains: after a fallback, the caller's criteria holds the shared condition.

Callers will notice one difference, and it is the intended one: some calls that returned null now return a menu whose User is null. Code that takes null to mean that the user has no menu and then creates one, or that saves the returned menu as the user's own, would need a look, because it could otherwise end up changing the shared menu. The null User is what tells the two apart. The header and the method's documentation should state the fallback, since the existing wording about null would otherwise be too broad.

Tests should pin down the order and the ids. With only a shared menu for frame 3 and department 7, user 42 gets that menu and the item service is asked with -1. With both menus stored, user 42 gets his own and the item service is asked with 42, including when that menu has no items. With neither, the result is null after two lookups, and with usrId -1 it is null after one. A shared menu stored only for another department must not be returned when department 7 loads.

@@ -1,7 +1,9 @@
 /*
  * Loads one shortcut menu for a frame, a user id and a department, and fills its FastMenuItem
  * collection from IFastMenuItemService.GetFastMenuItem. The attached items are therefore ordered
- * and exclude missing or disabled modules. Returns null when no FastMenu matches.
+ * and exclude missing or disabled modules. A user without a FastMenu of his own gets the shared
+ * one for the same frame and department, which is the FastMenu whose User is null. Returns null
+ * when neither matches.
  */
 using System.Collections.Generic;
 using VALRELIO.Runtime.Biz.Service;
@@ -29,6 +31,11 @@
     [Business("VALRELIO.Portal.FastMenu", MetadataRuntimeType.Service)]
     public class FastMenuService : AbstractFastMenuService
     {
+        /// <summary>
+        /// 公共快捷菜单的用户Id，小于0表示菜单的User为空
+        /// </summary>
+        private const long SharedMenuUserId = -1;
+
         #region 构造函数
         /// <summary>
         /// 默认构造函数
@@ -44,13 +51,13 @@
         #region IFastMenuService成员
 
         /// <summary>
-        /// 快捷菜单查询
+        /// 快捷菜单查询，用户没有自己的菜单时取公共菜单
         /// </summary>
         /// <param name="criteria">查询条件</param>
         /// <param name="frameId">幕帐Id</param>
-        /// <param name="usrId">用户Id</param>
+        /// <param name="usrId">用户Id，小于0时只查询公共菜单</param>
         /// <param name="deptId">部门Id</param>
-        /// <returns>快捷菜单实体</returns>
+        /// <returns>快捷菜单实体，用户菜单和公共菜单都没有时为null</returns>
         [GeneratedAttribute]
         protected override VALRELIO.Portal.Entities.FastMenu GetFastMenu(VALRELIO.Runtime.Biz.Query.Criteria criteria, long frameId, long usrId, long deptId)
         {
@@ -59,6 +66,35 @@
             IFrameService frameService = ServiceFactory.GetService<IFrameService>();
             Frame frame = frameService.GetEntity(frameId);
 
+            Dept dept = null;
+            if (deptId >= 0)
+            {
+                IDeptService deptService = ServiceFactory.GetService<IDeptService>();
+                dept = deptService.GetEntity(deptId);
+            }
+
+            FastMenu menu = this.LoadMenu(criteria, frame, dept, frameId, usrId, deptId);
+            // A user without a menu of his own falls back to the shared one. A menu that exists
+            // but has no items still counts as his own.
+            if (menu == null && usrId >= 0)
+            {
+                menu = this.LoadMenu(criteria, frame, dept, frameId, SharedMenuUserId, deptId);
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// 按一个用户Id查询快捷菜单，并加载其菜单项
+        /// </summary>
+        /// <param name="criteria">查询条件</param>
+        /// <param name="frame">幕帐实体</param>
+        /// <param name="dept">部门实体，为null时不限制部门</param>
+        /// <param name="frameId">幕帐Id，用于查询菜单项</param>
+        /// <param name="usrId">用户Id，小于0时查询公共菜单</param>
+        /// <param name="deptId">部门Id，用于查询菜单项</param>
+        /// <returns>快捷菜单实体，没有时为null</returns>
+        private FastMenu LoadMenu(Criteria criteria, Frame frame, Dept dept, long frameId, long usrId, long deptId)
+        {
             VALRELIO.Runtime.Biz.Query.Filter filter = VALRELIO.Runtime.Biz.Query.Filter.New("Frame", OperatorType.Equal, frame);
 
             User user = null;
@@ -78,15 +114,10 @@
                 filter &= VALRELIO.Runtime.Biz.Query.Filter.IsNull("User");
             }
 
-            if (deptId >= 0)
+            // A null dept, from an id below 0 or one that does not load, adds no condition.
+            if (dept != null)
             {
-                IDeptService deptService = ServiceFactory.GetService<IDeptService>();
-                Dept dept = deptService.GetEntity(deptId);
-                // A department id that does not load adds no condition.
-                if (dept != null)
-                {
-                    filter &= VALRELIO.Runtime.Biz.Query.Filter.New("Dept", OperatorType.Equal, dept);
-                }   
+                filter &= VALRELIO.Runtime.Biz.Query.Filter.New("Dept", OperatorType.Equal, dept);
             }
 
             criteria.SetFilter(filter);
@@ -98,8 +129,9 @@
                 FastMenu menu = menulist[0];
 
                 IFastMenuItemService itemService = ServiceFactory.GetService<IFastMenuItemService>();
-                // Items come from GetFastMenuItem with the same ids. That method runs its own
-                // FastMenu lookup rather than using this menu's id.
+                // Items come from GetFastMenuItem with the ids that found this menu, so a shared
+                // menu asks for its items with a usrId below 0. That method runs its own FastMenu
+                // lookup rather than using this menu's id.
                 FastMenuItem[] items = itemService.GetFastMenuItem(new Criteria(), frameId, usrId, deptId);
                 foreach (FastMenuItem item in items)
                 {
